The range validator only handles closed ranges. Every rule needs both a minimum and a maximum, so "at least 18", "no later than a given date" or "at most 50 characters" cannot be written. A rule such as RangeValidator(Numeric,*,100) fails with a conversion exception as soon as a value is checked, instead of enforcing the one bound that was given. Rule authors end up inventing huge sentinel numbers or far-off dates. One side of a range should be able to be left open, for all four data kinds, without changing how existing closed rules behave or what they report.

Today `Validate` insists on exactly three parameters. It stores `ps[1]` and `ps[2]` as `MinValue` and `MaxValue`. Then, for each `DataKind`, it converts both bounds unconditionally: `Convert.ToDateTime`, `Convert.ToDouble` or `Convert.ToInt32`. It then compares the value against both. There is no way to say "no lower limit" or "no upper limit". Whatever is placed in the bound position goes straight into a conversion. For the numeric rule "Numeric,*,100" with a value of 50, `Convert.ToDouble("*")` throws a FormatException. The validator never returns a message at all. A caller who wants only a ceiling has to guess a floor such as -1e308 or a date like 1900-01-01, and that guessed floor then shows up in the error message.

I want a bound that is either empty or a literal asterisk to mean "this side is open". The asterisk is the explicit form and reads well inside a rule string. Empty is accepted as well, because "Numeric,,100" is the other natural way to write it. Whether the table-level parser keeps an empty segment is probably true but still has to be checked. The asterisk works either way. A single private static helper, `IsOpenBound`, decides this. It uses `string.IsNullOrWhiteSpace` or a trimmed comparison with "*", so stray spaces around the marker do not matter.

The open or closed state is worked out once, right after `MinValue` and `MaxValue` are assigned. It is exposed as two read-only properties, `HasMinValue` and `HasMaxValue`, next to the existing `Kind`, `MinValue` and `MaxValue`. The class already publishes what it parsed through properties with private setters, so anyone inspecting a validator after a run can tell an open side from a closed one. That is clearer than reading the raw "*" out of `MinValue`. `MinValue` and `MaxValue` themselves keep holding the raw strings, exactly as before. I leave them alone because both error messages are formatted from them. Changing them to null or to a parsed type would change message text for existing rules.

In every branch of the switch, the single combined condition `val > max || val < min` becomes two separate checks. Each check is guarded by its `Has…` flag, and each converts its bound inline. The guard comes first in each `&&`, so an open bound is never converted. When a bound is closed, it is still converted on every call, as today. A malformed closed bound such as "abc" still throws the same FormatException it throws now. I do not want to quietly turn configuration mistakes into passing validations.

The String branch is the only one that builds its own message, inside the braces of its `if`. So there I compute `tooShort` and `tooLong` as two booleans and keep the existing block body untouched. The encoded format strings stay exactly as they are. For DateTime, Numeric and FixedLength, two consecutive `if` statements that each set `inRange = false` give the same outcome as the old combined condition when both bounds are present. That keeps closed-range behaviour identical.

I considered rejecting a rule where both sides are open, for example with the existing `ArgumentException` resource. I decided against it. Today, with an empty value, such a rule returns an empty message before any conversion happens. Throwing at the top would change that for callers. A rule with both sides open simply means "no range constraint". The type conversion of `val` still runs, so garbage is still caught by the same exceptions as before. The parameter-count check stays as it is. "RangeValidator(Numeric,1)" must keep failing with the `ArgumentException`, and a closed rule like "RangeValidator(FixedLength,1,3)" must keep working unchanged.

Some examples under the new lines. "Numeric,*,100" with 50 gives an empty message, where today it throws. With 150 it gives the generic out-of-range message, formatted with "*" and "100". The asterisk showing in the text is an honest rendering of the rule. "String,3,*" with "ab" gives the String-specific message, because the length 2 is below 3. With a 500-character value it passes. "DateTime,,2030-01-01" with 2031-05-05 fails only on the maximum. "FixedLength,1,3" with 5 fails exactly as today.

The parameter documentation on `Validate` is updated so the open-bound syntax is discoverable where people look for the parameter meanings. The new properties get Chinese summary comments matching the existing style.

Tests should cover several cases for each data kind. An open minimum should accept arbitrarily small values and still reject values above the maximum. An open maximum should work the same way in reverse. Empty and "*" should behave the same. Whitespace around "*" should be tolerated. A closed rule should still produce the same messages as before, and a malformed closed bound should still throw. Tests should also confirm that the String kind still returns its own message when a single open-sided bound is violated.

@@ -12,10 +12,27 @@
         public object MinValue { get; private set; }
         public object MaxValue { get; private set; }
         /// <summary>
+        /// 是否限定最小值（参数为空或“*”时不限）
+        /// </summary>
+        public bool HasMinValue { get; private set; }
+        /// <summary>
+        /// 是否限定最大值（参数为空或“*”时不限）
+        /// </summary>
+        public bool HasMaxValue { get; private set; }
+        /// <summary>
+        /// 判断边界参数是否表示不限
+        /// </summary>
+        /// <param name="bound">边界参数</param>
+        /// <returns></returns>
+        private static bool IsOpenBound(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound) || bound.Trim() == "*";
+        }
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="val"></param>
-        /// <param name="ps">参数：0，验证类型[DateTime，Numeric，FixedLength，String]，1，最小值，2，最大值</param>
+        /// <param name="ps">参数：0，验证类型[DateTime，Numeric，FixedLength，String]，1，最小值，2，最大值；最小值或最大值为空或“*”时表示该端不限</param>
         /// <returns></returns>
         public override string Validate(object val, params string[] ps)
         {
@@ -27,6 +44,9 @@
             MinValue = ps[1];
             //最大值
             MaxValue = ps[2];
+            //是否限定边界
+            HasMinValue = !IsOpenBound(ps[1]);
+            HasMaxValue = !IsOpenBound(ps[2]);
             //错误信息
             string errMsg = string.Empty;
             //验证值是否有用
@@ -42,23 +62,23 @@
             {
                 case DataKind.DateTime:
                     DateTime dateVal = Convert.ToDateTime(val);
-                    DateTime dateMin = Convert.ToDateTime(MinValue);
-                    DateTime dateMax = Convert.ToDateTime(MaxValue);
-                    if (dateVal > dateMax || dateVal < dateMin)
+                    if (HasMinValue && dateVal < Convert.ToDateTime(MinValue))
+                        inRange = false;
+                    if (HasMaxValue && dateVal > Convert.ToDateTime(MaxValue))
                         inRange = false;
                     break;
                 case DataKind.Numeric:
                     double numericVal = Convert.ToDouble(val);
-                    double numericMin = Convert.ToDouble(MinValue);
-                    double numericMax = Convert.ToDouble(MaxValue);
-                    if (numericVal > numericMax || numericVal < numericMin)
+                    if (HasMinValue && numericVal < Convert.ToDouble(MinValue))
+                        inRange = false;
+                    if (HasMaxValue && numericVal > Convert.ToDouble(MaxValue))
                         inRange = false;
                     break;
                 case DataKind.String:
                     string strVal = val.ToString();
-                    int strMin = Convert.ToInt32(MinValue);
-                    int strMax = Convert.ToInt32(MaxValue);
-                    if (strVal.Length > strMax || strVal.Length < strMin)
+                    bool tooShort = HasMinValue && strVal.Length < Convert.ToInt32(MinValue);
+                    bool tooLong = HasMaxValue && strVal.Length > Convert.ToInt32(MaxValue);
+                    if (tooShort || tooLong)
                     {
                         errMsg = string.Format(NativeLibraryLoader.DecodeText("V1smezJOf5WmXg1OKFd7ADAAfQAwUnsAMQB9AEtO9JU="), MinValue, MaxValue);
                         inRange = false;
@@ -66,9 +86,9 @@
                     break;
                 case DataKind.FixedLength:
                     int intVal = Convert.ToInt32(val);
-                    int intMin = Convert.ToInt32(MinValue);
-                    int intMax = Convert.ToInt32(MaxValue);
-                    if (intVal > intMax || intVal < intMin)
+                    if (HasMinValue && intVal < Convert.ToInt32(MinValue))
+                        inRange = false;
+                    if (HasMaxValue && intVal > Convert.ToInt32(MaxValue))
                         inRange = false;
                     break;
             }
